A collection order records when it was issued but not when the goods are expected to be picked up, so nobody can ask the order whether a pickup is late. Let an order carry an optional expected collection date, supplied either at construction or in the step-by-step style, and let it say whether a given day is past that date and by how many calendar days. An order with no expected date is never late. A finished order expected before its issue day must be refused with an argument error. Existing callers must keep working unchanged; saving or projecting the new date is out of scope.

The only date this class holds is DataEmissao, the day the order is issued. The public constructor takes series, number, issue date, CNPJ, internal code, IE, UF and phone, and none of those says when the goods should be picked up. A transport document that refers to a collection order therefore cannot tell from the order itself whether the pickup is on time. Anyone who needs that answer has to keep a second date beside the order and do the arithmetic separately.

The missing fact belongs to the order, so I put it there as DataPrevistaColeta, a nullable DateTime. Nullable matters: many orders have no agreed day, and DateTime.MinValue as a stand-in for "none" would make every such order look centuries late. The header comment and the comment on the empty constructor both describe the state of an instance, so both need to mention the new value, which starts as null there.

The existing public constructor has to stay exactly as callable as it is. I know the projection elsewhere reads the same eight values from an order, and a road transport class exposes a sequence of these orders, so the current shape is in use. I keep the eight-parameter constructor and have it delegate to a nine-parameter one with null for the expected date. An optional parameter would be shorter, but it replaces the eight-parameter signature, which breaks assemblies already compiled against it and anything that looks the constructor up by its parameter types. The overload avoids both, and since the two differ in argument count no call becomes ambiguous.

The rule that comes with the new value is that a pickup cannot be expected before the order exists. The natural place to enforce it is the nine-parameter constructor, because Build also goes through a constructor and so gets the same check. When the expected day is earlier than the issue day, it throws an ArgumentException naming dataPrevistaColeta. The eight-parameter path passes null, which skips the comparison, so no call that works today can start failing.

I consider putting the check in ComDataPrevistaColeta instead and decide against it. Chained calls can come in any order, and someone may set the expected date before the issue date. At that moment DataEmissao is either still its default or an older value that is about to be replaced, so a check there would miss real mistakes or reject valid sequences. Checking when Build creates the finished order looks at both values once they are settled. The price is that an order that is filled but never built is not checked, which is why the comment on Build states when it throws.

Comparisons work on calendar days, not instants. An order issued on 10 March 2024 at 14:00 with pickup expected on 10 March 2024 at midnight is a perfectly ordinary same-day pickup, yet a raw comparison of the two values would call it earlier than the issue. Taking the Date of both sides accepts it. An expected date of 9 March 2024 for the same order is refused, whatever hour it carries.

For lateness I want a number and a yes or no. DiasDeAtraso takes a reference date and returns how many whole days it falls after the expected day, never below zero. EstaAtrasada simply asks whether that number is above zero, so the two cannot disagree. Passing the reference in, instead of reading the clock inside the class, lets a caller use today's date for an open pickup or the actual pickup date for one that has happened, and it keeps the result repeatable in a test.

Here is an example with values. Take an order issued on 10 March 2024 with pickup expected on 12 March 2024 at 18:00. Today that second date has nowhere to go: the constructor has no parameter for it and Build copies nothing of the kind. With the new lines, a reference of 12 March 2024 at 23:00 gives zero days and not late, because it is still the expected day. A reference of 15 March 2024 at 08:00 gives three days and late.

That last case also shows why the subtraction strips the time first. The plain difference between 12 March at 18:00 and 15 March at 08:00 is two days and fourteen hours, whose Days component is two. Someone reading a calendar says three. By subtracting the Date parts I get the calendar answer regardless of the hours either value happens to carry. A reference before the expected day gives a negative difference, which Math.Max turns into zero, so an early pickup is not reported as a negative delay.

When no expected date is set, DiasDeAtraso returns zero at once and EstaAtrasada returns false. I think that is the honest answer: without an agreed day there is nothing to be late against. A caller that needs to tell "on time" from "no date agreed" can look at DataPrevistaColeta, which is publicly readable. ComDataPrevistaColeta accepts null as well, so a date set earlier in a chain can be cleared again.

Build needs the new value too. It lists each property by hand, so without an extra argument it would resolve to the eight-parameter constructor and silently drop the expected date. That would be a nasty failure, since the builder would report a delay while the order built from it reported none. Passing DataPrevistaColeta as the last argument closes that gap and also brings in the issue-day check.

One thing still has to be checked outside this class. The properties are virtual with protected setters, which probably means an object-relational mapper fills them. If its mapping is written out property by property, the new date is simply not stored until someone maps it. If the mapping is generated by convention, it may start expecting a column, and the property would have to be left out there or the column added. The projection likewise copies only the eight values it knows, so its output is as before.

Tests should pin the day boundaries first: a reference on the expected day gives zero, the following day gives one, and the 18:00 to 08:00 case above gives three. Then an order without an expected date should never be late, and one made through the eight-parameter constructor should have a null DataPrevistaColeta. For the rule, a same-day expectation with an earlier hour must be accepted and the previous day must throw, through both the nine-parameter constructor and Build. Finally, setting the expected date before the issue date in a chain should still build, and the built order should carry the date.

@@ -1,6 +1,7 @@
 /*
  * Holds the eight values of a collection order: series, number, issue date, CNPJ, internal code,
- * IE, UF and phone. An instance can be made in one step through the public constructor. It can
+ * IE, UF and phone. It may also hold the expected collection date, and can then tell whether a
+ * given day is past it. An instance can be made in one step through a public constructor. It can
  * also be made step by step: Criar gives an empty instance, chained Com calls fill it, and Build
  * copies the values into a new instance. Setters are protected, so outside code changes values
  * only through the Com methods.
@@ -13,8 +14,8 @@
   {
     #region Construtores
     /// <summary>
-    /// Leaves every property at its default, so strings are null, Numero is zero and DataEmissao is
-    /// DateTime.MinValue; outside code reaches it only through Criar.
+    /// Leaves every property at its default, so strings and DataPrevistaColeta are null, Numero is
+    /// zero and DataEmissao is DateTime.MinValue; outside code reaches it only through Criar.
     /// </summary>
     OrdemColeta()
     {
@@ -29,7 +30,33 @@
       string ie,
       string uf,
       string telefone)
-    {
+      : this(serie, numero, dataEmissao, cnpj, codigoInterno, ie, uf, telefone, null)
+    {
+    }
+
+    /// <summary>
+    /// Also takes the day on which the collection is expected, or null when none was agreed.
+    /// Throws ArgumentException when that day comes before the day of issue; the time of day
+    /// is ignored, so a collection on the day of issue is accepted.
+    /// </summary>
+    public OrdemColeta(
+      string serie, 
+      int numero, 
+      DateTime dataEmissao,
+      string cnpj,
+      string codigoInterno,
+      string ie,
+      string uf,
+      string telefone,
+      DateTime? dataPrevistaColeta)
+    {
+      if (dataPrevistaColeta.HasValue && dataPrevistaColeta.Value.Date < dataEmissao.Date)
+      {
+        throw new ArgumentException(
+          "Data prevista da coleta anterior ao dia em que a ordem foi emitida.",
+          "dataPrevistaColeta");
+      }
+
       this.Serie = serie;
       this.Numero = numero;
       this.DataEmissao = dataEmissao;
@@ -38,6 +65,7 @@
       this.Ie = ie;
       this.Uf = uf;
       this.Telefone = telefone;
+      this.DataPrevistaColeta = dataPrevistaColeta;
     }
 
     #endregion
@@ -53,6 +81,11 @@
     public virtual string Uf { get; protected set; }
     public virtual string Telefone { get; protected set; }
 
+    /// <summary>
+    /// Day on which the collection is expected; null when none was agreed.
+    /// </summary>
+    public virtual DateTime? DataPrevistaColeta { get; protected set; }
+
     #endregion
 
     #region Metodos Staticos
@@ -116,7 +149,18 @@
     }
 
     /// <summary>
+    /// Accepts null to clear the date. It is compared with DataEmissao only in Build, so the two
+    /// dates can be set in any order.
+    /// </summary>
+    public virtual OrdemColeta ComDataPrevistaColeta(DateTime? dataPrevistaColeta) 
+    { 
+      this.DataPrevistaColeta = dataPrevistaColeta;
+      return this;
+    }
+
+    /// <summary>
     /// Produces a separate instance, so later Com calls on the builder do not change the built one.
+    /// Throws ArgumentException when DataPrevistaColeta is set to a day before DataEmissao.
     /// </summary>
     public virtual OrdemColeta Build()
     {
@@ -128,7 +172,32 @@
         this.CodigoInterno,
         this.Ie,
         this.Uf,
-        this.Telefone);
+        this.Telefone,
+        this.DataPrevistaColeta);
+    }
+
+    /// <summary>
+    /// Number of calendar days by which dataReferencia falls after DataPrevistaColeta. It is zero
+    /// on or before the expected day, and also when no expected day was agreed.
+    /// </summary>
+    public virtual int DiasDeAtraso(DateTime dataReferencia)
+    {
+      if (!this.DataPrevistaColeta.HasValue)
+      {
+        return 0;
+      }
+
+      int dias = (dataReferencia.Date - this.DataPrevistaColeta.Value.Date).Days;
+      return Math.Max(0, dias);
+    }
+
+    /// <summary>
+    /// Tells whether dataReferencia, such as today or the day of the actual collection, is past
+    /// the expected day.
+    /// </summary>
+    public virtual bool EstaAtrasada(DateTime dataReferencia)
+    {
+      return this.DiasDeAtraso(dataReferencia) > 0;
     }
 
     #endregion
